Setting up the crash backstops reports its own failures poorly. If WinForms refuses the exception mode, the error escapes, and the WinForms and process-exit handlers are never attached. In the crash dump setup, a failed machine-wide registry write leaves no reason behind, and a failure on the per-user key is logged as a failed setup even when the machine-wide values are already in place. One failing step should not stop the steps that don't depend on it, startup should carry on, and the local log should give the result and cause for each registry location, including exception types.

This code exists to catch what everything else misses, so its own setup should degrade piece by piece and say what went wrong. Right now it does neither consistently. I see two weak spots with the same shape: an optional step fails, and either the failure takes unrelated work down with it or the reason disappears.

The first is the WinForms exception mode. The comment beside the call already admits that it throws once a WinForms control exists. Nothing around it catches that, and the ThreadException and ProcessExit subscriptions come after it, so a refusal means neither gets attached. The program calls InstallProcessHandlers and then ConfigureWerLocalDumps straight after, so the same exception also skips the dump setup unless something further out handles it.

A refused mode is a poor reason to lose those subscriptions. ProcessExit has nothing to do with WinForms, and ThreadException can still receive UI-thread faults under the default mode. I want to catch InvalidOperationException there, write a local log line and carry on. I keep the catch to that one type because it is what the framework raises when the mode is set too late; anything else would be a surprise I don't want to hide. Moving the subscriptions above the call is the obvious alternative, but the exception would still escape to startup, so it solves only half of it.

The second spot is the registry part of the dump setup. The machine-wide block has a bare catch whose comment explains it as a normal launch without admin rights. That is the usual cause, but an I/O error or a failure halfway through the three SetValue calls lands in the same place, and afterwards all that remains is hklm=False. The flag is right, yet it can't tell an expected refusal from something worth looking at.

The per-user block has the opposite problem. It has no catch of its own, so an exception from CreateSubKey or SetValue goes to the outer handler, which logs only the message under a setup failed prefix. If the machine-wide values were written a moment earlier, that line is misleading: dumps are configured, and the log says they aren't. The null case is already treated correctly, since a missing user key with configured set to true still reaches the success line. Only the throwing case is wrong.

So I give the per-user write its own try, mirroring the machine-wide one, with a flag that turns true only after all three values are set. Each location also carries a short result text that starts as key unavailable, becomes written on success, and holds the exception type and message if something throws. A shared helper taking the hive would remove some duplication, but it would mean rewriting the machine-wide writes, which are fine as they stand. I would rather leave them alone and change only how their outcome is recorded.

Take a launch where the machine key is refused with an UnauthorizedAccessException and the user key works. Today the line ends in hklm=False. With the new code it still contains hklm=False, followed by hklm_result with that type name and message, then hkcu=True and hkcu_result=written. I append the new fields after the existing ones so the start of the line reads as before, and the expected refusal adds no extra log entry on each launch.

Now take the case where the machine key is written and the user key throws an IOException. Today the success line never appears and the log gets the setup failed text with the bare message. Under the new code the user catch stores the IOException text, the check for both flags being false doesn't hold, and the configured line goes out with hklm=True and hkcu=False. If neither location succeeds, a single setup failed line names both causes. That replaces the old setup skipped wording, which blames an unavailable key even when the machine side actually threw.

The outer catch stays, because creating the dump folder can still throw and startup must continue without dumps. It gains the exception type through the same small formatting method, so every failure reads alike. A bare message is often too vague to tell an access problem from an I/O one. The summary on the dump method also needs rewording, as it should now promise independent writes and one result per location.

Tests here are awkward because the calls are static and touch the real registry, so I would mostly check this by hand. The points to pin down are that creating a WinForms control before InstallProcessHandlers no longer throws and still leaves ThreadException attached, that a throwing user key after a good machine write reports configured, and that two failures produce one line with both reasons. A partial write must leave its flag false, which holds because the flag is set after the last SetValue.

@@ -58,9 +58,17 @@
 
         // CatchException sends WinForms UI-thread exceptions to ThreadException instead of letting
         // them go unhandled; this mode has to be set before any WinForms control exists, or the
-        // call throws.
-        System.Windows.Forms.Application.SetUnhandledExceptionMode(
-            System.Windows.Forms.UnhandledExceptionMode.CatchException);
+        // call throws. A refusal is only logged: ThreadException can still fire under the default
+        // mode, and ProcessExit does not depend on WinForms at all.
+        try
+        {
+            System.Windows.Forms.Application.SetUnhandledExceptionMode(
+                System.Windows.Forms.UnhandledExceptionMode.CatchException);
+        }
+        catch (InvalidOperationException ex)
+        {
+            IxvetoLog.LocalOnly("crash", "WinForms exception mode not set: " + Describe(ex));
+        }
         System.Windows.Forms.Application.ThreadException += (_, ex) => Contained(ContainedExceptionSource.Winforms,
             "winforms_thread_exception", "WINFORMS_THREAD", ex.Exception, ex.Exception);
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
@@ -84,8 +92,14 @@
     }
 
     /// <summary>
+    /// Type name and message on one line, for setup failures where a stack trace adds nothing.
+    /// </summary>
+    private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
+    /// <summary>
     /// Writes the same three values to the machine-wide key when allowed and to the per-user key.
-    /// Any failure is only logged locally, so startup goes on without dumps.
+    /// The two writes are independent, and the log gives the result of each. Any failure is only
+    /// logged locally, so startup goes on even without dumps.
     /// </summary>
     public static void ConfigureWerLocalDumps()
     {
@@ -99,6 +113,7 @@
             // on each launch.
             Directory.CreateDirectory(dumps);
             bool configured = false;
+            string machineResult = "key unavailable";
             try
             {
                 using var machine = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(
@@ -111,32 +126,51 @@
                     machine.SetValue("DumpType", 2, Microsoft.Win32.RegistryValueKind.DWord);
                     machine.SetValue("DumpCount", 2, Microsoft.Win32.RegistryValueKind.DWord);
                     configured = true;
+                    machineResult = "written";
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Normal non-admin first launch has no machine write access.
+                // Normal non-admin first launch has no machine write access. The reason is kept
+                // because less expected failures end up here too.
+                machineResult = Describe(ex);
             }
-            using var user = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
-                @"Software\Microsoft\Windows\Windows Error Reporting\LocalDumps\TorvoTec.exe");
-            // Setup is skipped only when both keys are unavailable. If only the per-user key is
-            // missing, the machine-wide values still count and are logged with hklm=true.
-            if (user is null && !configured)
+            bool userConfigured = false;
+            string userResult = "key unavailable";
+            try
             {
-                IxvetoLog.LocalOnly("crash", "WER LocalDumps setup skipped: registry key unavailable");
+                using var user = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
+                    @"Software\Microsoft\Windows\Windows Error Reporting\LocalDumps\TorvoTec.exe");
+                if (user is not null)
+                {
+                    user.SetValue("DumpFolder", dumps, Microsoft.Win32.RegistryValueKind.ExpandString);
+                    user.SetValue("DumpType", 2, Microsoft.Win32.RegistryValueKind.DWord);
+                    user.SetValue("DumpCount", 2, Microsoft.Win32.RegistryValueKind.DWord);
+                    userConfigured = true;
+                    userResult = "written";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not hide machine-wide values that are already in place.
+                userResult = Describe(ex);
+            }
+            // Setup has failed only when neither key took all three values.
+            if (!configured && !userConfigured)
+            {
+                IxvetoLog.LocalOnly("crash",
+                    $"WER LocalDumps setup failed: hklm_result={machineResult} hkcu_result={userResult}");
                 return;
             }
-            user?.SetValue("DumpFolder", dumps, Microsoft.Win32.RegistryValueKind.ExpandString);
-            user?.SetValue("DumpType", 2, Microsoft.Win32.RegistryValueKind.DWord);
-            user?.SetValue("DumpCount", 2, Microsoft.Win32.RegistryValueKind.DWord);
             // Only the folder's last name is logged, not the full local path.
             IxvetoLog.LocalOnly(
                 "crash",
-                $"WER LocalDumps configured folder={Path.GetFileName(dumps)} dump_type=full dump_count=2 hklm={configured}");
+                $"WER LocalDumps configured folder={Path.GetFileName(dumps)} dump_type=full dump_count=2 hklm={configured} "
+                + $"hklm_result={machineResult} hkcu={userConfigured} hkcu_result={userResult}");
         }
         catch (Exception ex)
         {
-            IxvetoLog.LocalOnly("crash", "WER LocalDumps setup failed: " + ex.Message);
+            IxvetoLog.LocalOnly("crash", "WER LocalDumps setup failed: " + Describe(ex));
         }
     }
 
